Setting a converted field on DynamicRecord11 by hash can return a value the record does not hold. Writing 12.75 to Capacity stores 12 but returns 12.75, so code that uses the result of a dynamic assignment disagrees with a later read of the same field. The object path has the same gap for the int fields, Label and IsEnabled, where the unconverted input comes back. Both setters should return what the field holds after the write, in the field's own type. What gets stored, and the handling of the reference fields, must stay as they are.

The two hash-keyed setters both convert before they store. On the double path each of the seven int fields takes `(int)value`, and on the object path the ints go through `ValueConverter.ToInt`, Label through `ToStr` and IsEnabled through `ToBool`. In every one of these branches the next statement is `return value`, which hands back the argument rather than the result of the conversion. The comments above both methods even describe this, so it is a known property of the code, but I think it is the wrong one.

It matters because the return value of a field setter stands for the result of the assignment expression. If dynamic code assigns to Capacity and passes the result on, it expects what it would get by reading Capacity straight after. With 12.75 on the double path, the field becomes 12 and the caller receives 12.75. With -0.5 the field becomes 0 and the caller receives -0.5, which even has a different sign from what the record holds. A chained assignment then spreads a number that this record never contained.

After the change, each converting branch returns the field it has just written. For 12.75 the double setter stores 12 and returns 12, widened back to double, which is exact for any int. For -0.5 it stores 0 and returns 0. For a whole number within int range, such as 7, both the old and the new lines store 7 and return 7, so callers on the double path that already pass proper ints see no difference.

On the object path the effect also reaches the runtime type. Today a boxed double written to StartIndex comes back as that same boxed double; afterwards a boxed int comes back. Label returns the string it stored, and IsEnabled returns a boxed bool. That is a visible difference for anyone who unboxes the result to the type they passed in, and it has to be a deliberate part of this work. An int passed as an int comes back as an equal int, though in a fresh box, so only a comparison by reference could tell the two apart. I expect nobody relies on that, but a look at callers that consume the setter's result is worthwhile.

I considered rejecting or rounding fractional input instead, so that the argument and the stored value could not drift apart. That would change what ends up in the field, or make writes fail that succeed today, and truncation toward zero is the documented behaviour. It would also do nothing for Label and IsEnabled, where the mismatch comes from a change of type, not from a lost fraction. Returning the stored field solves all the converting branches in one way and leaves the stored data alone.

Reading the field back in the return statement is also better than repeating the conversion there. It runs `ValueConverter` only once per write, and the result cannot differ from the stored value even if the conversion is altered later. I keep the assignment and the return as two statements, because that is how every branch is laid out. The reference branches, such as Owner, use a direct cast, so the object that goes in is the object that is stored, and returning `value` is already correct for them.

One edge case stays as it is: a double outside int range, or NaN, still goes through the same cast, and what that yields is not something I want to settle here. The difference is that the caller now receives whatever was actually stored, so a bad write is no longer hidden behind the original number. DynamicRecord10 derives from this class, so hashes it passes down will probably get the corrected result too. Character reads Parent and Context from this record, and those reads do not depend on what a setter returns.

Both method comments have to follow, since one gives the 12.75 mismatch as its example and the other says the value is returned as given. A test should write 12.75 and -0.5 to Capacity by the double path and check that the returned number equals the field. For the object path it should check all seven ints, Label and IsEnabled with input that needs converting, comparing both value and runtime type with the field, and confirm that Owner still returns the same reference.

@@ -66,60 +66,61 @@
         }
 
         /// <summary>
-        /// Covers the seven int fields. The cast truncates toward zero, so a value of 12.75 stores
-        /// 12 in Capacity while 12.75 is returned.
+        /// Covers the seven int fields. The cast truncates toward zero and the stored int is what
+        /// is returned, so a value of 12.75 stores 12 in Capacity and returns 12.
         /// </summary>
         public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
             int a = hash;
             if (a == ConstantTable.Lookup(373046)) {
                 Capacity = (int)value;
-                return value;
+                return Capacity;
             }
             if (a == ConstantTable.Lookup(373050)) {
                 StartIndex = (int)value;
-                return value;
+                return StartIndex;
             }
             if (a == ConstantTable.Lookup(373054)) {
                 EndIndex = (int)value;
-                return value;
+                return EndIndex;
             }
             if (a == ConstantTable.Lookup(373058)) {
                 Offset = (int)value;
-                return value;
+                return Offset;
             }
             if (a == ConstantTable.Lookup(373062)) {
                 Depth = (int)value;
-                return value;
+                return Depth;
             }
             if (a == ConstantTable.Lookup(373066)) {
                 Count = (int)value;
-                return value;
+                return Count;
             }
             if (a == ConstantTable.Lookup(373070)) {
                 Level = (int)value;
-                return value;
+                return Level;
             }
             return base.__hx_setField_f(@field, hash, value, handleProperties);
         }
 
         /// <summary>
         /// Ints go through ValueConverter.ToInt, Label through ToStr and IsEnabled through ToBool,
-        /// and the value is returned as given rather than as stored. Tests run in order with one
-        /// lookup each, so fields later in the chain cost more lookups.
+        /// and these return the converted value as stored, with ints and the bool boxed. The
+        /// references are only cast, so they return the value as given. Tests run in order with
+        /// one lookup each, so fields later in the chain cost more lookups.
         /// </summary>
         public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
             int a = hash;
             if (a == ConstantTable.Lookup(373074)) {
                 Capacity = ValueConverter.ToInt(value);
-                return value;
+                return Capacity;
             }
             if (a == ConstantTable.Lookup(373078)) {
                 StartIndex = ValueConverter.ToInt(value);
-                return value;
+                return StartIndex;
             }
             if (a == ConstantTable.Lookup(373082)) {
                 EndIndex = ValueConverter.ToInt(value);
-                return value;
+                return EndIndex;
             }
             if (a == ConstantTable.Lookup(373086)) {
                 Owner = (CallbackHolder)value;
@@ -127,23 +128,23 @@
             }
             if (a == ConstantTable.Lookup(373090)) {
                 Offset = ValueConverter.ToInt(value);
-                return value;
+                return Offset;
             }
             if (a == ConstantTable.Lookup(373094)) {
                 Label = ValueConverter.ToStr(value);
-                return value;
+                return Label;
             }
             if (a == ConstantTable.Lookup(373098)) {
                 IsEnabled = ValueConverter.ToBool(value);
-                return value;
+                return IsEnabled;
             }
             if (a == ConstantTable.Lookup(373102)) {
                 Depth = ValueConverter.ToInt(value);
-                return value;
+                return Depth;
             }
             if (a == ConstantTable.Lookup(373106)) {
                 Count = ValueConverter.ToInt(value);
-                return value;
+                return Count;
             }
             if (a == ConstantTable.Lookup(373110)) {
                 Layout = (SceneObject)value;
@@ -155,7 +156,7 @@
             }
             if (a == ConstantTable.Lookup(373118)) {
                 Level = ValueConverter.ToInt(value);
-                return value;
+                return Level;
             }
             if (a == ConstantTable.Lookup(373122)) {
                 Context = (LayoutState)value;
